The summary of the dictionary control contract says a control should report three things: whether its dictionary value has changed, which element the value belongs to, and what the value is. The interface declares nothing for any of these. A form therefore cannot ask a dictionary control whether the user changed anything, nor read back what is selected, without knowing the concrete control class. We want a proper contract for this reporting. Existing dictionary controls must keep compiling unchanged, and the current comments must describe how setting data and loading defaults relate to the reported state.

Today the interface covers how the dictionary side drives a control. A form registers reload, description-loader and load-default callbacks through the various Add… methods. It passes mappings through RegisterDictionaryMapping and RegisterDictionaryParamsMapping. It pushes data in through SetDictionaryData and triggers defaults through LoadDefaultDictionaryValue. Everything flows into the control. Nothing flows back out. Yet the summary comment says the control should inform "czyByłaZmiana", "dlaElementu" and "jakaWartość". It also ends with a dangling "s³owniki" line that reads like a leftover. So the documented promise and the declared contract disagree, and the code has no way to honour the promise.

The obvious fix is to add the three reporting members straight to IDictionaryControl. I reject that. It is a public interface that other projects implement, and C# interface members here carry no default bodies. Every existing dictionary control would stop compiling until someone writes all the new members for it. Instead I declare a second interface in the same file. It derives from IDictionaryControl, so a control opts in by implementing it, and a form can test for it with a cast. Controls that never reported anything keep working exactly as before.

The new interface carries three read-only properties that mirror the promise, named in the file's existing p_ style as p_bLoadDefaultDictionaryValue is. A bool p_bDictionaryValueChanged answers "czyByłaZmiana". A string p_sDictionaryElementId answers "dlaElementu". An IDictionaryData p_oDictionaryValue answers "jakaWartość". I type the value as IDictionaryData because SetDictionaryData already pairs a string element id with an IDictionaryData. What goes in and what comes out should then be the same kind of thing.

Polling alone is awkward for a form that wants to react, for example to enable a save button. So I add AddDictionaryValueChangedNotification, which takes a DEventNotification. That is the same callback type and the same Add… naming that the reload and load-default registrations already use. I also add ResetDictionaryValueChanged. Without it the changed flag could only ever go from false to true, and a form could not mark the state as clean after saving.

The existing comments have to match the new contract, because two existing operations touch the reported state. SetDictionaryData is the form substituting data for an element. If that counted as a change, a form loading a record would immediately see it as dirty. So I document that it updates the element and value but leaves the changed flag alone. LoadDefaultDictionaryValue is in the same position. A default filled in by the form or the dictionary is not a user edit, so I document it the same way. The class summary is rewritten to point at the new interface instead of promising something the base interface cannot deliver, and the stray "s³owniki" line goes with it.

Here is an example. A form calls SetDictionaryData( "KOD", oData ) on a control. Under the present contract the form can learn nothing back from the control through the interface. Under the new contract a control implementing the derived interface reports p_sDictionaryElementId as "KOD", p_oDictionaryValue as oData and p_bDictionaryValueChanged as false. If the user then picks another entry, the flag becomes true, the value becomes the newly chosen data, and every callback registered with AddDictionaryValueChangedNotification fires. A call to ResetDictionaryValueChanged sets the flag back to false and keeps the element and value.

There are some edge cases. Before any element is set, p_sDictionaryElementId is documented as null, so forms must not assume a value is present. Calling LoadDefaultDictionaryValue after the user has already made a change should not clear the flag, because the documentation only says defaults do not set it. Resetting should not fire the changed notification, since nothing about the value moved. DEventNotification is already used unqualified in this file, so the new interface needs no extra using line.

Nothing else in the program must change. No current implementer is forced to adopt the new interface, and the names on IDictionaryControl stay as they are. A test should pin down the behaviour of a control once it implements the interface. After SetDictionaryData the element and value are reported and the flag is false. After a user selection the flag is true and the notification fires once. After ResetDictionaryValueChanged the flag is false while the element and value are unchanged. LoadDefaultDictionaryValue leaves the flag as it found it.

@@ -7,11 +7,11 @@
 
 	/// <summary>
 	/// Każda kontrolka pracujaca do słownikiem musi na nim pracować poprzez ten interfejs.
-	/// Kontrolka powinna:
-	/// - informować czyByłaZmiana,
-	/// - informować dlaElementu
-	/// - informować jakaWartość
-	/// s³owniki
+	/// Kontrolka, która ma dodatkowo informować:
+	/// - czyByłaZmiana,
+	/// - dlaElementu,
+	/// - jakaWartość
+	/// słownika, powinna implementować interfejs IDictionaryValueInformingControl.
 	/// </summary>
 	public interface IDictionaryControl : IDependencyCleanableControl, ICommonControl
 	{
@@ -45,6 +45,8 @@
 		
 		/// <summary>
 		/// Dzięki temu możemy podstawić daną za dany element w kontrolkach.
+		/// Podstawienie danej przez formatkę aktualizuje dlaElementu i jakaWartość
+		/// (IDictionaryValueInformingControl), ale nie jest traktowane jako zmiana wartości.
 		/// </summary>
 		void SetDictionaryData( string i_sElementId, IDictionaryData i_oDictionary );
 		
@@ -62,8 +64,52 @@
 
 		/// <summary>
 		/// Powoduje załadowanie wartości domyślnych dla danych udostępnionych przez daną kontrolkę.
+		/// Załadowanie wartości domyślnej nie ustawia informacji o zmianie wartości
+		/// (IDictionaryValueInformingControl.p_bDictionaryValueChanged).
 		/// </summary>
 		void LoadDefaultDictionaryValue();
 
 	}
+
+	//*************************************************************************
+	//*************************************************************************
+
+	/// <summary>
+	/// Kontrolka słownikowa, która informuje formatkę o stanie wybranej wartości:
+	/// - czyByłaZmiana,
+	/// - dlaElementu,
+	/// - jakaWartość.
+	/// Interfejs jest osobny, aby istniejące kontrolki IDictionaryControl nie musiały go implementować.
+	/// </summary>
+	public interface IDictionaryValueInformingControl : IDictionaryControl
+	{
+
+		/// <summary>
+		/// Czy wartość słownikowa została zmieniona w kontrolce od ostatniego zresetowania.
+		/// </summary>
+		bool p_bDictionaryValueChanged{ get; }
+
+		/// <summary>
+		/// Identyfikator elementu, dla którego kontrolka przechowuje wartość słownikową.
+		/// Null, jeśli żaden element nie został jeszcze ustawiony.
+		/// </summary>
+		string p_sDictionaryElementId{ get; }
+
+		/// <summary>
+		/// Aktualna wartość słownikowa dla elementu p_sDictionaryElementId.
+		/// </summary>
+		IDictionaryData p_oDictionaryValue{ get; }
+
+		/// <summary>
+		/// Kontrolka informuje zarejestrowanych odbiorców po każdej zmianie wartości.
+		/// </summary>
+		void AddDictionaryValueChangedNotification( DEventNotification i_oEventNotification );
+
+		/// <summary>
+		/// Formatka zeruje informację o zmianie (np. po zapisaniu danych).
+		/// Element i wartość pozostają bez zmian, powiadomienie o zmianie nie jest wysyłane.
+		/// </summary>
+		void ResetDictionaryValueChanged();
+
+	}
 }
